The training test for the machine learning models only ever trains with two batch runs, so nothing shows that the configured number of runs is respected. Code that always did two runs would pass. The result checks are also thin: only the second run's solution file is looked for, and the predicted labels are compared for just one run per algorithm. Please cover a single batch run as well as two, and check every run's models, solution files and labels. Files left behind by an interrupted test must not influence the outcome.

The test fixes `batchruns = 2` in the `MLParam` it builds, and the rest of the method has that number baked in. It expects a count of 2 for each classifier, looks for a file ending in `_Run2.hl`, reads the linear regression result at index 1, and deletes the `_Run1.hl` and `_Run2.hl` files at the end. The setting itself is therefore never really tested. If `trainModels` ignored it and always trained twice, every one of these checks would still hold.

There are gaps within the two-run case too. The existence check names only the second run's file, so a first run that saved nothing would go unnoticed. Nearest neighbour is compared with the expected labels only for the model at index 0, and linear regression only for the model at index 1. Each algorithm thus has one run whose predictions nobody looks at.

The smallest thing that closes the main gap is to make the number of runs an input of the test. A theory with the values 1 and 2 keeps today's case and adds the one that tells a respected setting from a fixed two. One is also the natural lower edge. I considered adding three, but it trains every algorithm three more times and would mostly repeat what the step from one to two already shows.

I prefer this to a second, separate fact for the single run. The dataset, the parameters and almost all the asserts would be the same, and two copies would drift apart. With a parameter called `runs`, each expectation is stated once in terms of the configured number, and the test keeps its name.

The single-run case forces a change in how the linear regression result is read. Under the present lines, a list with one model has only index 0, so reading index 1 would throw an out-of-range exception instead of reporting anything about the labels. Looping over all models solves that and closes the gap of the unchecked runs. The same loop suits nearest neighbour: with two runs, both ensembles are compared on the test and the training partitions, where today only the first one is.

The comparison rule for linear regression stays as it is. An estimate of 0.93 becomes 1.0 and one of 0.08 becomes 0.0, because the cut is at `v >= 0.5`, and the result must equal the group column. What differs is only how many models go through it: one model when `runs` is 1, two when it is 2, against always exactly one today.

One trap comes with looping: a loop over an empty list passes silently, and so does `Assert.All`. The classifiers are protected by their count check, but linear regression has none; at the moment only the read at index 1 would reveal a missing model. So the count of linear regression models has to be asserted explicitly before the loop. That it equals the number of runs is what the test's own description promises with two runs for each of the six names, and I take it to hold for one run as well, though a run of the suite still has to confirm it.

For the files, I want both directions. Every classifier must have a file for each run from 1 to `runs`, and none for `runs + 1`. With `runs` at 1, that means `Neural Network Classification_Run1.hl` exists and `Neural Network Classification_Run2.hl` does not. Today the same name is checked only for `_Run2.hl`. I do not extend the file check to linear regression, since the existing test checks files only for classifiers and its cleanup comment allows for names without a run file.

Checking for absence makes leftovers matter. If the process is killed during training, the `finally` block never runs and the solution files stay in the working directory. A stale `_Run2.hl` would then make the single-run case fail for no good reason, and it can already make today's existence check pass without anything being written. Deleting the files before training as well as afterwards removes both effects.

Deleting beforehand needs the algorithm names before any model exists, so they cannot come only from the keys of the trained models. I keep the five classifier names in a static array and derive the full set of six from it; the key comparison then uses the same set. The cleanup afterwards takes the union of those names and the actual model keys, so that an unexpected seventh algorithm, which would fail the test, still has its files removed as it does now.

The cleanup has to reach one run further than the configured number, because that is the file whose absence is asserted and the one a faulty training would leave. For `runs` at 2 it covers `_Run1.hl` to `_Run3.hl`, plus the sample mapping. `File.Delete` ignores a missing file, so the wider range needs no existence test. Since the name pattern is now needed for deleting, for presence and for absence, I build it in one small helper, which also gives the failing assert a message with the exact file name.

The cost is one additional training pass, with the same 2 generations and population of 10 for genetic programming, which should be acceptable for this dataset. The four folds, the expected 12 from `getNrAlgorithms` and the ensemble types stay untouched and now hold for both run counts. The comments that speak of exactly two runs would become wrong, so they have to describe the configured number instead.

@@ -1,7 +1,8 @@
 /*
  * Trains the models of MachineLearning on 20 rows of two well-separated classes, then checks the
- * results. It expects six algorithm names with two runs each, ensemble solutions, .hl files
- * written for each run, and correct labels from nearest neighbour and linear regression. The
+ * results. It does so for one batch run and for two, and expects six algorithm names with one
+ * ensemble solution per run, .hl files for those runs and no later one, and correct labels in
+ * every run from nearest neighbour and linear regression. The
  * collection stops this class running in parallel because the files go to the working directory.
  * The finally block deletes them even when an assert fails.
  */
@@ -56,8 +57,36 @@
             }
         }
 
-        [Fact]
-        public void TrainModels_EveryCheckedAlgorithmEndsWithAnEnsemble_KnnAndLinearRegressionVoteRight()
+        static readonly string[] classifiers = { "Offspring Selection Genetic Algorithm", "Neural Network Classification",
+            "Support Vector Classification", "Random Forest Classification", "Nearest Neighbour Classification" };
+
+        // Every name expected in models after training.
+        static readonly string[] algorithms = classifiers.Concat(new[] { "Linear Regression" }).ToArray();
+
+        // Solution file of one batch run; runs count from 1.
+        static string runFile(string name, int run)
+        {
+            return name + "_Run" + run + ".hl";
+        }
+
+        /// <summary>
+        /// Deletes the sample mappings and the solution files of runs 1 to lastRun. File.Delete does
+        /// nothing for a missing file, so names without a run file or sample mapping need no check.
+        /// </summary>
+        static void deleteFiles(IEnumerable<string> names, int lastRun)
+        {
+            foreach (string name in names)
+            {
+                for (int run = 1; run <= lastRun; run++)
+                    File.Delete(runFile(name, run));
+                File.Delete(name + "_SampleMapping.csv");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TrainModels_EveryCheckedAlgorithmEndsWithAnEnsemble_KnnAndLinearRegressionVoteRight(int runs)
         {
             var rows = new List<List<double>>();
             for (int i = 0; i < 20; i++)
@@ -69,48 +98,47 @@
                 rows.Add(new List<double> { group * 10 + (i % 5) * 0.3, group * 10 - (i % 3) * 0.2, group });
             }
             double[] groups = rows.Select(r => r[2]).ToArray();
-            // Four folds and two batch runs, so each classifier is expected to keep two models and
-            // write _Run1 and _Run2 files. Genetic programming runs only 2 generations with a
-            // population of 10.
-            var param = new MLParam { foldsCV = 4, batchruns = 2, maxGenerationsGP = 2, populationSizeGP = 10 };
+            // Four folds and the given number of batch runs, so each classifier is expected to keep
+            // one model and write one _Run<n> file per run. Genetic programming runs only 2
+            // generations with a population of 10.
+            var param = new MLParam { foldsCV = 4, batchruns = runs, maxGenerationsGP = 2, populationSizeGP = 10 };
             var ml = new TwoClassLearning(param);
             // Twelve algorithms are counted, yet only six names appear in models after training.
             Assert.Equal(12, ml.getNrAlgorithms());
 
             try
             {
+                // Files left by an interrupted test would falsify the checks on run files below.
+                deleteFiles(algorithms, runs + 1);
                 ml.trainModels(rows);
 
-                var classifiers = new[] { "Offspring Selection Genetic Algorithm", "Neural Network Classification", "Support Vector Classification",
-                    "Random Forest Classification", "Nearest Neighbour Classification" };
-                Assert.Equal(classifiers.Concat(new[] { "Linear Regression" }).OrderBy(n => n), ml.models.Keys.OrderBy(n => n));
+                Assert.Equal(algorithms.OrderBy(n => n), ml.models.Keys.OrderBy(n => n));
                 foreach (string name in classifiers)
                 {
-                    Assert.Equal(2, ml.models[name].Count);
+                    Assert.Equal(runs, ml.models[name].Count);
                     Assert.All(ml.models[name], m => Assert.IsType<ClassificationEnsembleSolution>(m));
-                    Assert.True(File.Exists(name + "_Run2.hl"), name);
+                    for (int run = 1; run <= runs; run++)
+                        Assert.True(File.Exists(runFile(name, run)), runFile(name, run));
+                    Assert.False(File.Exists(runFile(name, runs + 1)), runFile(name, runs + 1));
                 }
+                Assert.Equal(runs, ml.models["Linear Regression"].Count);
                 Assert.All(ml.models["Linear Regression"], m => Assert.IsType<RegressionEnsembleSolution>(m));
 
-                var knn = (ClassificationEnsembleSolution)ml.models["Nearest Neighbour Classification"][0];
-                // The nearest-neighbour ensemble must reproduce every label on both the test and
+                // Each nearest-neighbour ensemble must reproduce every label on both the test and
                 // the training partitions. The linear-regression estimates are cut at 0.5 into
                 // labels 0 and 1 before the same comparison.
-                Assert.Equal(groups, knn.EstimatedTestClassValues.ToArray());
-                Assert.Equal(groups, knn.EstimatedTrainingClassValues.ToArray());
-                var lr = (RegressionEnsembleSolution)ml.models["Linear Regression"][1];
-                Assert.Equal(groups, lr.EstimatedTestValues.Select(v => v >= 0.5 ? 1.0 : 0.0).ToArray());
+                foreach (ClassificationEnsembleSolution knn in ml.models["Nearest Neighbour Classification"])
+                {
+                    Assert.Equal(groups, knn.EstimatedTestClassValues.ToArray());
+                    Assert.Equal(groups, knn.EstimatedTrainingClassValues.ToArray());
+                }
+                foreach (RegressionEnsembleSolution lr in ml.models["Linear Regression"])
+                    Assert.Equal(groups, lr.EstimatedTestValues.Select(v => v >= 0.5 ? 1.0 : 0.0).ToArray());
             }
             finally
             {
-                // File.Delete does nothing for a missing file, so names without a run file or
-                // sample mapping need no check.
-                foreach (string name in ml.models.Keys)
-                {
-                    File.Delete(name + "_Run1.hl");
-                    File.Delete(name + "_Run2.hl");
-                    File.Delete(name + "_SampleMapping.csv");
-                }
+                // The model names are included so that an unexpected algorithm leaves no files either.
+                deleteFiles(algorithms.Union(ml.models.Keys), runs + 1);
             }
         }
     }
